A settlement stone keeps a limited number of road cells. Once the stone nearer to a newly built stretch is full, every further stretch pushes out the earliest cells it holds, even when the stone at the route's other end has plenty of space. Busy settlements therefore forget their oldest roads for no good reason. When the nearer stone has no room for a stretch, record the whole stretch at the other end instead. Stored cells should only be given up for a new stretch when neither end can take it as it stands. The cap, the stored format and the conversion of old records stay the same.

Remember picks the nearer end of the route, hands the segment's points to Add for that stone, and tries the other end only if Add returns false. By its own comment, that happens only when the stone is missing or its ownership can't be taken. A full stone is neither. Add computes begin as the cell count minus MostPoints, writes what follows, and loses the cells before it. Being full therefore counts as success, and the other end is never asked.

Take a nearer stone with 3998 cells, a segment that brings four it doesn't hold, and another end with only a few hundred cells. Today the merged list has 4002 entries, begin is 2, and the stone's two earliest cells are gone after the write. What I want is for the nearer stone to stay at 3998 and the far one to take the segment, with nothing lost on either side.

Raising MostPoints is the obvious alternative, but it only postpones the loss and makes each stone's blob larger for everyone: 4000 cells are already 16000 bytes. Dropping something cleverer than the earliest cells still loses road while space lies unused. The route already gives me two stones and a fallback between them, so the natural step is to let a lack of room trigger that fallback too.

Add needs to know whether it may give up stored cells, so it gets a makeRoom parameter. Without it, a merge that ends above MostPoints returns before anything is written. Remember then makes two passes: nearer and farther end without making room, and if both refuse, nearer and farther end with it. The second pass keeps today's outcome when both stones are full, since the nearer one drops its earliest cells. It also covers a nearer stone that can't be written beside a full far one: the far one makes room, as it does now.

I refuse the segment as a whole rather than topping up the nearer stone and sending the remainder on. ReadAll probably joins cells that follow each other in stored order on one stone, so splitting a stretch would risk a hole at the split. The cost is that a stone can sit slightly below its cap, and that a cell shared with an earlier stretch may be recorded at both ends. That seems a fair price, though it still has to be checked that readers tolerate a repeated position. The surveyor calls ReadAll without naming a stone, so cells at the far end should reach it just as well.

The return value in the refusing case needs care. If the merged count is over the cap only because an old record sits beside the current one, and the segment adds no new cell, the stone already knows the stretch. Answering false would copy it to the other end for nothing. So the answer there is whether the count equals before: true when nothing was new, false otherwise. The old record waits untouched in that case. Compact converts it, and since Frithstone calls Compact on its own ZDO, the conversion does not depend on Remember. Compact passes makeRoom as true because it has no other end to offer cells to, so an oversized conversion is trimmed as it is today.

The early return for a stone with nothing new and nothing to convert stays ahead of the new check, so a repeated stretch on a full stone still counts as remembered. A stretch that went to the far end earlier is refused again by the full nearer stone, then recognised at the far one, and causes no further write there.

A test should pin the boundary first: 3996 cells plus four new ones fit exactly and stay at the nearer end, while 3997 plus four go to the other. It should then check that the refusing stone's bytes are unchanged, that with both ends full only the nearer one loses its earliest cells, and that Compact on an oversized old record still ends at 4000 cells.

@@ -19,7 +19,8 @@
         private const float Cell = 4f;
         private const int Stride = 4;
         /// <summary>
-        /// cap on cells kept per stone; Add drops the earliest ones beyond it.
+        /// cap on cells kept per stone. A segment that would pass it goes to the route's other end
+        /// while that one has room; Add drops the earliest cells only when it is told to make room.
         /// </summary>
         private const int MostPoints = 4000;
         private const int OldStride = 5;
@@ -48,10 +49,16 @@
             bool neared = from != null
                 && (to == null || Utils.DistanceXZ(from.GetPosition(), midpoint)
                     <= Utils.DistanceXZ(to.GetPosition(), midpoint));
-            // Add returns false only when the stone is missing or its ownership can't be taken,
-            // and only then are the points sent to the other end.
-            if (Add(neared ? from : to, points, paved)) return;
-            Add(neared ? to : from, points, paved);
+            ZDO near = neared ? from : to, far = neared ? to : from;
+            // the first pass drops nothing: Add returns false when the stone is missing, its
+            // ownership can't be taken or the points would pass its cap, and then the other end
+            // is tried. The segment is never split between the two, so its new cells stay next to
+            // each other in stored order and ReadAll can still join them.
+            if (Add(near, points, paved, false) || Add(far, points, paved, false)) return;
+            // neither end takes them as it stands, so the earliest cells give way, on the nearer
+            // stone if it can be written and on the other one if not.
+            if (Add(near, points, paved, true)) return;
+            Add(far, points, paved, true);
         }
         private static ZDO Stone(ZDOID id)
         {
@@ -129,9 +136,12 @@
         private static int CellKey(int x, int z) { return ((x & 0x7FFF) << 16) | (z & 0xFFFF); }
         /// <summary>
         /// the order matters: old points, then stored cells, then new points, so the list keeps its
-        /// earlier order and newer cells sit at the end.
-        /// </summary>
-        private static bool Add(ZDO zdo, List<Vector3> points, bool paved)
+        /// earlier order and newer cells sit at the end. With makeRoom false no stored cell is ever
+        /// dropped: new cells that would take the stone past MostPoints are refused together,
+        /// nothing is written and the result is false, so the caller can offer them elsewhere.
+        /// With makeRoom true the earliest cells beyond the cap give way to them.
+        /// </summary>
+        private static bool Add(ZDO zdo, List<Vector3> points, bool paved, bool makeRoom)
         {
             if (zdo == null || !Ownership.TakeAbandoned(zdo)) return false;
             List<KeyValuePair<Vector3, bool>> road
@@ -158,6 +168,10 @@
             // with nothing new and nothing to convert there is no write, but it still returns
             // true, so Remember won't try the other stone.
             if (xs.Count == before && old.Count == 0) return true;
+            // 3998 cells and four new ones are refused here, 3996 and four still fit. When only an
+            // old record puts the stone past the cap and the points bring nothing new, they count
+            // as remembered, and the conversion is left to Compact.
+            if (!makeRoom && xs.Count > MostPoints) return xs.Count == before;
             // keeps the last MostPoints cells: 4003 cells give begin 3 and a 16000-byte blob.
             int begin = Mathf.Max(0, xs.Count - MostPoints);
             byte[] blob = new byte[(xs.Count - begin) * Stride];
@@ -187,7 +201,8 @@
         {
             byte[] old = zdo == null ? null : zdo.GetByteArray("inn_settlement_roads", null);
             if (old == null || old.Length == 0) return;
-            Add(zdo, new List<Vector3>(), false);
+            // there is no other end to offer cells to here, so an oversized record is trimmed.
+            Add(zdo, new List<Vector3>(), false, true);
         }
     }
 }
